Saving the double-value dialog can silently wipe data that the user never saw. When the dialog is opened only to edit a number, nobody gives the view model a flag or a list selection, yet confirming still writes both back. The model's flag becomes false and its selection becomes 0, whatever they were before.

Saving should leave the model's flag and list selection untouched unless they were actually supplied or edited in that dialog. A value deliberately set to false or 0 must still be saved, and change notifications should behave as they do today.

SaveSetDouble copies DoubleValue, BoolValue and ListBoxIndexSelected into ModelView unconditionally. The last two sit on plain bool and int fields, so before anyone assigns them they hold false and 0. Saving cannot tell that starting state from a real answer, and it writes the defaults over whatever the model contained.

This matters because the view model serves two dialogs. SetDoubleCheckView loads the flag and the selection from the model before showing them, so it round-trips correctly. SetDoubleView hands over the model, the number, the title, the label and the measure unit, but neither the flag nor the selection. Confirming that second dialog is where the loss happens.

Take a model with DoubleValue 1.5, BoolValue true and ListBoxItemSel 3, opened in the number-only dialog and changed to 2.5. Under the present lines the save stores 2.5, false and 0. The number is right and the other two are destroyed. Under the new lines both backing fields are still null at that point, both writes are skipped, and the model ends with 2.5, true and 3.

The missing piece is knowledge of whether a value was ever supplied, so I make the two backing fields nullable and let null mean exactly that. The public properties keep their bool and int types and read as false and 0 while unassigned, so bindings and callers compile and see the same values as now. I prefer this to a separate boolean beside each field, because two pieces of state could drift apart, whereas a nullable field carries both facts at once.

The other route would be to load the flag and selection from the model at the moment ModelView is assigned. That turns a simple field into a property with side effects: it would raise notifications of its own, and it would overwrite anything a caller had set before handing over the model. It would also write back a snapshot taken when the dialog opened, instead of simply not touching values this dialog has no business with. Repairing only the number-only view would work for that view, but the save would remain a trap for the next caller that forgets a value.

The setters need care. If I kept the comparison against the backing field, a first assignment of 0 or false would compare a null with a value, find them different and raise PropertyChanged, although readers saw 0 or false both before and after. So I compare the property's visible value with the incoming one, store the incoming one every time, and raise only if the visible value moved. The store has to sit outside the condition; otherwise an explicit false on a fresh view model would never register as assigned.

That gives the second case worth following. A fresh view model receives BoolValue = false while its model holds true. Today the setter does nothing, since the field is already false, and the save writes false. With the new lines the setter raises nothing either, but the field goes from null to false, so the save still writes false. The same holds for an index of 0. An index of -1, which a list control reports when nothing is selected, is also an assigned value and is written just as it is today.

DoubleValue stays an unconditional write. It is the value this dialog exists to edit, and both views supply it, so there is no unsupplied state to protect. A null ModelView still fails on that first write, as it does now, and DialogResult is still set to true after the copying. The comments that say all three values are always written, and that the starting 0 is what gets saved, become false, so they change together with the behaviour.

One limit remains. Once assigned, a value stays assigned for the life of the view model, so reusing one instance for a second model would carry the first answers over. The present code has the same weakness, and SetDoubleCheckView creates a new instance for itself; SetDoubleView probably gets a fresh one as well, but that still has to be checked. It is also worth confirming that the number-only window has no two-way binding that pushes a flag or an index by itself, since that would count as an assignment.

Tests should pin down the number-only save preserving true and 3, and explicit false and 0 overwriting them. They should also check that a first assignment of false or 0 raises no PropertyChanged, and that a change to true or 3 raises it once, with a repeat of the same value raising nothing further. SaveSetDouble sets DialogResult on a real window, so such a test needs one opened with ShowDialog on an STA thread, executing the command from its Loaded handler.

@@ -2,9 +2,11 @@
  * Holds the editable state for a dialog that edits a double value, a flag and a list selection,
  * plus texts and visibility values shown around them. Every property setter raises PropertyChanged
  * only when the new value differs from the stored one, so bound controls are not refreshed for
- * repeated assignments. Saving copies the three edited values into ModelView and then sets the
- * passed window's DialogResult to true. ModelView has to be assigned before the save command runs,
- * because SaveSetDouble writes to it without a null check.
+ * repeated assignments. Saving copies the double into ModelView, adds the flag and the list
+ * selection only if something assigned them, and then sets the passed window's DialogResult to
+ * true. A dialog that edits just the number therefore leaves the other two as the model had them.
+ * ModelView has to be assigned before the save command runs, because SaveSetDouble writes to it
+ * without a null check.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Sdmt.Model;
@@ -15,22 +17,26 @@
     class SetDoubleViewModel : MyViewModelBase
     {
         /// <summary>
-        /// Receives the edited values on save; SaveSetDouble writes DoubleValue, BoolValue and
-        /// ListBoxItemSel into it.
+        /// Receives the edited values on save; SaveSetDouble always writes DoubleValue into it.
+        /// BoolValue and ListBoxItemSel are written only if the matching property of this view
+        /// model was assigned, and keep their present content otherwise.
         /// </summary>
         public DialogDoubleValue ModelView;
 
         /// <summary>
-        /// Starts at 0 until the view or caller sets it; that value is what gets copied to
-        /// ModelView.ListBoxItemSel on save.
-        /// </summary>
-        private int listBoxIndexSelected;
+        /// Null until the view or caller assigns ListBoxIndexSelected. The property reads as 0 in
+        /// that state, and SaveSetDouble leaves ModelView.ListBoxItemSel alone.
+        /// </summary>
+        private int? listBoxIndexSelected;
         public int ListBoxIndexSelected {
-            get { return this.listBoxIndexSelected; }
-            set {
-                if (this.listBoxIndexSelected != value)
-                {
-                    this.listBoxIndexSelected = value;
+            get { return this.listBoxIndexSelected ?? 0; }
+            set {
+                // Compare with what readers see: a first assignment of 0 raises nothing, but it
+                // is still stored and so counts as assigned.
+                bool changed = this.ListBoxIndexSelected != value;
+                this.listBoxIndexSelected = value;
+                if (changed)
+                {
                     RaisePropertyChanged("ListBoxIndexSelected");
                 }
             }
@@ -96,15 +102,21 @@
             }
         }
 
-        private bool boolValue;
+        /// <summary>
+        /// Null until the view or caller assigns BoolValue. The property reads as false in that
+        /// state, and SaveSetDouble leaves ModelView.BoolValue alone.
+        /// </summary>
+        private bool? boolValue;
         public bool BoolValue {
             get {
-                return boolValue;
-            }
-            set {
-                if (this.boolValue != value)
-                {
-                    this.boolValue = value;
+                return boolValue ?? false;
+            }
+            set {
+                // Same rule as ListBoxIndexSelected: a first false is stored without an event.
+                bool changed = this.BoolValue != value;
+                this.boolValue = value;
+                if (changed)
+                {
                     RaisePropertyChanged("BoolValue");
                 }
             }
@@ -160,11 +172,19 @@
         public RelayCommand<Window> SaveSetDoubleCommand { get; private set; }
         private void SaveSetDouble(Window dialog)
         {
-            // Only these three values go back to ModelView; Title, Label, CheckLabel and
+            // At most these three values go back to ModelView; Title, Label, CheckLabel and
             // MeasureUnit stay in this view model.
             this.ModelView.DoubleValue = this.DoubleValue;
-            this.ModelView.BoolValue = this.BoolValue;
-            this.ModelView.ListBoxItemSel = this.ListBoxIndexSelected;
+            // A flag or selection that nobody assigned is only a default here, so writing it
+            // would overwrite what the model already holds.
+            if (this.boolValue.HasValue)
+            {
+                this.ModelView.BoolValue = this.boolValue.Value;
+            }
+            if (this.listBoxIndexSelected.HasValue)
+            {
+                this.ModelView.ListBoxItemSel = this.listBoxIndexSelected.Value;
+            }
             // For a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true; WPF throws InvalidOperationException if the window was not
             // shown as a dialog.
